Extracts written by the Tableau bulk copy lose the type of several columns. Dates arrive as text shaped by the exporting machine's culture, and floats and the small integer types also arrive as text, so users cannot sort, filter or aggregate them properly. Dates should be stored as real date-times, floats as doubles, and byte, short and unsigned 16- and 32-bit values as integers. Each cell must be written to suit the column it belongs to, and a value that does not fit should stop the copy with an error naming that column. Other column types stay as they are.

The bulk copy makes two separate decisions about type. The column is defined from the schema's DataType name through DataTypeHelper.GetTableauType, and later each cell is written by a switch on the value's own runtime TypeCode. Nothing connects the two, and both fall back to text for anything they do not list. Every type missing from those lists therefore ends up as a string in the extract.

DateTime is the most visible case. The helper maps it to UnicodeString, and the writer stores the default ToString of the value, which follows the current culture. For 5 March 2024 at 14:30:00.25, a US English machine stores "3/5/2024 2:30:00 PM" and a German one stores "05.03.2024 14:30:00". The same source data gives two different extracts, neither sorts chronologically, and the quarter second is gone.

Floats and small integers suffer the same way with less excuse. A System.Single column has the type name "Single", while the helper knows only "Double", "Decimal", "Real" and "Float", so a value of 12.5f becomes the text "12.5", or "12,5" under a German culture. An Int16 value of 7 becomes the text "7". Neither can be summed without a conversion on the reading side.

Extending the mapping alone is not enough. If "DateTime" maps to a date-time column while the row switch still calls SetString, the setter and the column disagree. I could add matching cases to both switches, but then the next person to touch one has to remember the other. The disagreement is already possible today: a column whose schema type is Object is defined as text, yet an Int32 value in it goes through SetInteger.

So I let the column decide. A small internal class, TableauExtractColumn, holds the ordinal, the name and the Tableau type chosen from the schema, and it knows how to write a value into a Row. The bulk copy builds one per schema row, uses it to define the column, and hands it each cell that is not DBNull. GetTableauType remains the only place where .NET type names are mapped.

For the date above, the new code calls SetDateTime with 2024, 3, 5, 14, 30, 0 and 2500. The last argument is a fraction of a second in tenths of a millisecond, which is the unit the Tableau library uses. A tick is 100 nanoseconds, so that unit is 1000 ticks, and 2,500,000 ticks divided by 1000 gives 2500. Anything finer than a tenth of a millisecond is cut off, which still keeps more than the text does. No culture is involved.

The value 12.5f goes through SetDouble as 12.5. A float with no exact binary form shows its widening: 0.1f becomes roughly 0.1000000015 as a double. That is the number the float really holds, so I accept it rather than round through text. Decimal columns already go through a conversion to double, and that stays.

For whole numbers, Byte, SByte, Int16, UInt16 and UInt32 join Int32 and Int64 as Integer columns. All of them are written with SetLongInteger, the setter the present code already uses for Int64 values in an Integer column. UInt32 fits easily, since its maximum of 4,294,967,295 is well inside a signed 64-bit range. UInt64 does not always fit, so I leave it on the text default instead of risking an overflow on large keys.

Some readers return a runtime type that differs from the schema's. I want that handled deliberately, so the column checks the value first. A text column accepts anything, as text. A Double column accepts doubles and integers, since an integer widens naturally. Every other column wants a value that maps to its own type. An Int64 value in an Int32 column passes, because both map to Integer.

What I do not want is a quiet conversion that alters data. Convert.ToInt64 turns 2.5 into 2 without complaint, so a double arriving in an Integer column must be refused, not rounded. The refusal is an InvalidCastException giving the column name, the column type and the value's type. The present code sends such a value to SetDouble on an Integer column, which the library probably rejects as well, though without our column name; that is worth confirming against the real library.

The exception needs no special treatment, because the copy already rewraps every failure in a DbProviderException whose message includes the original one. The column name therefore reaches the user through the existing route. It also means the copy stops at the first bad cell, as it would for any other failure while writing.

Char columns deserve a mention. The helper defines them as CharString, while the present switch has no Char case and so calls SetString. Once writing follows the column, the matching call is SetCharString, and I use that. The column definition itself does not change. A test with a character outside ASCII would be worthwhile here, since CharString is the narrower of the two string types.

I keep the loop over FieldCount instead of iterating the column list. A schema table can probably carry more rows than the reader has fields, for instance hidden key columns, and today those extra columns are defined but never filled. Looping over the columns would ask the reader for ordinals it does not have. DBNull cells continue to be left unset, and reading the value once into a local avoids the repeated indexer calls.

The visible consequence is that extracts made from now on have different column types for dates, floats and small integers, so a workbook that parses the date text will need adjusting. Tests should pin the mapping for each type name, with UInt64 and Guid still text; the date-time arguments, including the 2500 fraction; the same result under two cultures; an integer accepted in a Double column; and a double refused in an Integer column with the column's name in the message. A very early date such as DateTime.MinValue should also be tried against the real library, whose lower limit I have not confirmed.

@@ -1,8 +1,9 @@
 /*
  * Writes bulk-inserted rows into a Tableau extract file and maps .NET types to Tableau column
  * types. The driver's bulk copy reads the source through GetDataReader and defines one column per
- * schema row using DataTypeHelper. It then converts each value by its runtime type code into a
- * Row, which is inserted into a single table. The extract path comes from the DatabaseInfo's
+ * schema row using DataTypeHelper. Each value is then written into a Row by the
+ * TableauExtractColumn it belongs to, so the setter always matches the defined column type. The
+ * rows are inserted into a single table. The extract path comes from the DatabaseInfo's
  * FilePath.
  */
 using System;
@@ -77,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Creates the extract and copies every row of the source reader into it. Dates, numbers
+        /// and booleans are stored in columns of their own Tableau type; types without a Tableau
+        /// counterpart are stored as text. A value that does not suit its column ends the copy.
+        /// </summary>
         public override void ExecuteBulkCopyCommand(IDbConnection connection, IDbTransaction transaction, BulkInsertOptions options)
         {
             try
@@ -98,15 +104,19 @@
                         using (IDataReader dataReader = GetDataReader(options))
                         {
                             // Columns are defined in schema-row order, which follows the reader's
-                            // ordinals, so the columnIndex passed to the Row setters below matches
-                            // the definition.
+                            // ordinals, so a column's place in this list is both its ordinal in
+                            // the reader and its position in the definition.
                             DataTable schemaTable = dataReader.GetSchemaTable();
+                            var columns = new List<TableauExtractColumn>();
                             
                             foreach (DataRow schemaRow in schemaTable.Rows)
                             {
                                 // Schema column 0 is taken as the name and the DataType column
                                 // gives the type name, for example "Int64".
-                                tableDefinition.AddColumn(schemaRow[0] as string, DataTypeHelper.GetTableauType(((System.Type)schemaRow["DataType"]).Name));
+                                var column = new TableauExtractColumn(columns.Count, schemaRow[0] as string, (System.Type)schemaRow["DataType"]);
+
+                                tableDefinition.AddColumn(column.Name, column.ColumnType);
+                                columns.Add(column);
                             }
 
                             var table = extract.AddTable(DefaultExtractName, tableDefinition);
@@ -121,50 +131,12 @@
 
                                 for (int columnIndex = 0; columnIndex < dataReader.FieldCount; columnIndex++)
                                 {
-                                    var type = dataReader[columnIndex].GetType();
-                                    // Nulls are detected by type name. Every other value is
-                                    // written according to its own runtime TypeCode, not the
-                                    // schema's DataType.
-                                    if (type.Name != "DBNull")
-                                        switch (System.Type.GetTypeCode(type))
-                                        {
-                                            case TypeCode.Int32:
-                                                row.SetInteger(columnIndex, Convert.ToInt32(dataReader[columnIndex]));
-                                                break;
-                                            case TypeCode.Int64:
-                                                // Int64 is written as a long integer.
-                                                row.SetLongInteger(columnIndex, Convert.ToInt64(dataReader[columnIndex]));
-                                                break;
-                                            case TypeCode.String:
-                                                row.SetString(columnIndex, dataReader[columnIndex] + "");
-                                                break;
-                                            // DateTime is stored as text from its default
-                                            // ToString, which uses the current culture. This
-                                            // matches the UnicodeString column that DataTypeHelper
-                                            // defines for it.
-                                            case TypeCode.DateTime:
-                                                row.SetString(columnIndex, dataReader[columnIndex] + "");
-                                                break;
-                                            case TypeCode.Boolean:
-                                                row.SetBoolean(columnIndex, Convert.ToBoolean(dataReader[columnIndex]));
-                                                break;
-                                            case TypeCode.Double:
-                                                row.SetDouble(columnIndex, Convert.ToDouble(dataReader[columnIndex]));
-                                                break;
-                                            // Decimal is converted to double, so digits beyond
-                                            // double precision are lost; for example, 12.5m is
-                                            // stored as 12.5.
-                                            case TypeCode.Decimal:
-                                                row.SetDouble(columnIndex, Convert.ToDouble(dataReader[columnIndex]));
-                                                break;
-                                            // Other type codes fall back to text. A float
-                                            // (System.Single) value is written with SetString, and
-                                            // its column, named "Single", falls to
-                                            // DataTypeHelper's default UnicodeString as well.
-                                            default:
-                                                row.SetString(columnIndex, dataReader[columnIndex] + "");
-                                                break;
-                                        }
+                                    var value = dataReader[columnIndex];
+
+                                    // The column, not the value's runtime type, decides how the
+                                    // value is written.
+                                    if (!(value is DBNull))
+                                        columns[columnIndex].Write(row, value);
                                 }
 
                                 table.Insert(row);
@@ -188,16 +160,102 @@
     }
 
     /// <summary>
-    /// Maps the Name of a .NET type, as found in a reader schema's DataType column, to a Tableau
-    /// column type.
+    /// One column of the extract. It takes its Tableau type from the reader schema and writes
+    /// values into a Row with the setter that belongs to that type.
+    /// </summary>
+    internal class TableauExtractColumn
+    {
+        /// <summary>
+        /// Ticks in a tenth of a millisecond, the unit of the fraction passed to SetDateTime.
+        /// </summary>
+        private const long TicksPerFraction = TimeSpan.TicksPerMillisecond / 10;
+
+        public TableauExtractColumn(int ordinal, string name, System.Type dataType)
+        {
+            Ordinal = ordinal;
+            Name = name;
+            ColumnType = DataTypeHelper.GetTableauType(dataType.Name);
+        }
+
+        public int Ordinal { get; private set; }
+
+        public string Name { get; private set; }
+
+        public TableauType ColumnType { get; private set; }
+
+        /// <summary>
+        /// Writes a value that is not DBNull into this column's cell of the row. Throws an
+        /// InvalidCastException when the value does not suit the column.
+        /// </summary>
+        public void Write(Row row, object value)
+        {
+            if (!Accepts(value))
+                throw new InvalidCastException(string.Format("Column '{0}' of type {1} cannot hold a value of type {2}.", Name, ColumnType, value.GetType().Name));
+
+            switch (ColumnType)
+            {
+                case TableauType.Integer:
+                    row.SetLongInteger(Ordinal, Convert.ToInt64(value));
+                    break;
+                // Decimal is converted to double, so digits beyond double precision are lost.
+                case TableauType.Double:
+                    row.SetDouble(Ordinal, Convert.ToDouble(value));
+                    break;
+                case TableauType.Boolean:
+                    row.SetBoolean(Ordinal, Convert.ToBoolean(value));
+                    break;
+                case TableauType.DateTime:
+                    WriteDateTime(row, (DateTime)value);
+                    break;
+                case TableauType.CharString:
+                    row.SetCharString(Ordinal, value + "");
+                    break;
+                default:
+                    row.SetString(Ordinal, value + "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text columns take any value and Double columns also take integers. Every other column
+        /// takes only values that map to its own type, so nothing is rounded silently.
+        /// </summary>
+        private bool Accepts(object value)
+        {
+            TableauType valueType = DataTypeHelper.GetTableauType(value.GetType().Name);
+
+            switch (ColumnType)
+            {
+                case TableauType.UnicodeString:
+                case TableauType.CharString:
+                    return true;
+                case TableauType.Double:
+                    return valueType == TableauType.Double || valueType == TableauType.Integer;
+                default:
+                    return valueType == ColumnType;
+            }
+        }
+
+        private void WriteDateTime(Row row, DateTime value)
+        {
+            // Anything finer than a tenth of a millisecond is cut off.
+            int fraction = (int)(value.Ticks % TimeSpan.TicksPerSecond / TicksPerFraction);
+
+            row.SetDateTime(Ordinal, value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, fraction);
+        }
+    }
+
+    /// <summary>
+    /// Maps the Name of a .NET type, either from a reader schema's DataType column or from a value
+    /// about to be written, to a Tableau column type.
     /// </summary>
     internal class DataTypeHelper
     {
 
         /// <summary>
-        /// Both Int32 and Int64 become Integer, DateTime becomes UnicodeString, and Decimal,
-        /// Double, "Real" and "Float" become Double. Char maps to CharString, and any unlisted name
-        /// such as "Int16" or "Guid" maps to UnicodeString.
+        /// Every integer type that fits a signed 64-bit value becomes Integer, DateTime becomes
+        /// DateTime, and Decimal, Single, Double, "Real" and "Float" become Double. Char maps to
+        /// CharString, and any unlisted name such as "UInt64" or "Guid" maps to UnicodeString.
         /// </summary>
         public static TableauType GetTableauType(string type)
         {
@@ -205,6 +263,11 @@
             switch (type)
             {
 
+                case "Byte":
+                case "SByte":
+                case "Int16":
+                case "UInt16":
+                case "UInt32":
                 case "Int32":
                     returnType = TableauType.Integer;
                     break;
@@ -218,8 +281,9 @@
                     returnType = TableauType.Boolean;
                     break;
                 case "DateTime":
-                    returnType = TableauType.UnicodeString;
-                    break;
+                    returnType = TableauType.DateTime;
+                    break;
+                case "Single":
                 case "Double":
                     returnType = TableauType.Double;
                     break;
